Reading a coordinate system's points from a script can silently give wrong numbers. When a defining point is computed from a selection and the coordinate system is not valid, get_origin, get_point_on_x and get_point_in_xy still return whatever coordinates are stored, although these may no longer match the selected geometry. Such a read should fail with an error that names the point, the coordinate system and how the point was constructed, so a script does not place things by outdated numbers. Points given by their coordinates must stay readable whether or not the system is valid, and the Python descriptions should say so.

The three point getters all work the same way: they resolve the coordinate system and put three stored values into a list. None of them asks whether the system is valid, and none asks where the point came from. For a point typed in as coordinates that is fine, because the stored values are what the user entered. For a point computed from a selection, the stored values are a result, and a result is only as good as the last time it was worked out.

The cause is that two kinds of point share one read path. ToCreatedFromArgument already separates them: it gives null for a point given by its coordinates and the construction name for a computed one. The resolved object also carries Valid. So the information needed to tell a trustworthy read from a doubtful one is there, but the getters ignore it. I infer that a system stops being valid when, for instance, a selected node or face no longer resolves, and that the old coordinates probably stay in place then. How regeneration treats those fields still has to be checked, but the getters should not depend on it either way.

Take an origin made with CircleCenter whose stored values are 10, 0 and 5, in a system that is not valid. Today get_origin returns [10.0, 0.0, 5.0], exactly as it would for a healthy system, and the script carries on. With the check in place, the same call raises an InvalidOperationException that names the origin, the coordinate system and CircleCenter. If the system is valid, the call goes straight through and returns the same three numbers as today.

Now take an origin given as 1, 2 and 3 in a system that is not valid, perhaps because its point_on_x is computed and failed. Here get_origin returns [1.0, 2.0, 3.0] today and must keep doing so. These numbers are input, not a result, and a script repairing the system may well want to read them. That is why refusing every read on an invalid system would be too blunt: the decision has to be made per point, using CenterCreatedFrom, PointXCreatedFrom and PointXYCreatedFrom for their respective getters.

I considered returning None instead of raising. The getters declare list[float], so a None would only move the failure to the first place that indexes the result, with a less helpful message. Leaving the behaviour alone and only telling users to look at valid first would keep the trap for every script that forgets. An error at the read is the clearest outcome, and the message can point to get_construction, which still answers for an invalid system, so the script can find out how the points were made.

The rule belongs in one private helper rather than in three copies, since the getters differ only in which construction value and which point name they hand over. Reusing ToCreatedFromArgument there keeps a single definition of what counts as a computed point, and the error then shows the same word that a script passes as an argument. The message quotes the name through StringListAPI.ToDisplayString.

The descriptions need care as well. Each getter's text should state when it raises. The get_equations description says that a point without an expression is left out and that the getters return its numbers; for a computed point of an invalid system that would become untrue, so it needs the exception spelled out. What get_equations returns does not change. One limit remains: Valid covers the whole system, so a computed point that is itself fine is refused too when another point has failed. Nothing here tells which point failed, so refusing is the safer side.

Tests should cover each getter with a computed point, once valid and once not, checking the numbers in the first case and the point name and construction in the error in the second. A mixed, invalid system is the most useful case: a typed origin with a computed point_on_x should still give its origin and refuse only the other. That would also catch a getter that passes the wrong point's construction value.

@@ -88,12 +88,14 @@
         }
 
         /// <summary>
-        /// Returns the origin as [x, y, z].
-        /// </summary>
-        [PythonAPI("Returns the coordinate system origin as [x, y, z].", Returns = "list[float]")]
+        /// Returns the origin as [x, y, z]. An origin computed from a selection is
+        /// not returned while the coordinate system is not valid.
+        /// </summary>
+        [PythonAPI("Returns the coordinate system origin as [x, y, z]. Raises an error when the origin is computed from a selection and the coordinate system is not valid.", Returns = "list[float]")]
         public object get_origin()
         {
             CaeMesh.CoordinateSystem coordinateSystem = Resolve();
+            CheckComputedPoint(coordinateSystem, coordinateSystem.CenterCreatedFrom, "origin");
             return PythonListConverter.ToPythonList(new double[]
             {
                 coordinateSystem.X1.Value,
@@ -103,12 +105,14 @@
         }
 
         /// <summary>
-        /// Returns the point that defines the local X axis.
-        /// </summary>
-        [PythonAPI("Returns the point that defines the local X axis as [x, y, z].", Returns = "list[float]")]
+        /// Returns the point that defines the local X axis. A point computed from a
+        /// selection is not returned while the coordinate system is not valid.
+        /// </summary>
+        [PythonAPI("Returns the point that defines the local X axis as [x, y, z]. Raises an error when the point is computed from a selection and the coordinate system is not valid.", Returns = "list[float]")]
         public object get_point_on_x()
         {
             CaeMesh.CoordinateSystem coordinateSystem = Resolve();
+            CheckComputedPoint(coordinateSystem, coordinateSystem.PointXCreatedFrom, "point_on_x");
             return PythonListConverter.ToPythonList(new double[]
             {
                 coordinateSystem.X2.Value,
@@ -118,12 +122,14 @@
         }
 
         /// <summary>
-        /// Returns the point that defines the local XY plane.
-        /// </summary>
-        [PythonAPI("Returns the point that defines the local XY plane as [x, y, z].", Returns = "list[float]")]
+        /// Returns the point that defines the local XY plane. A point computed from a
+        /// selection is not returned while the coordinate system is not valid.
+        /// </summary>
+        [PythonAPI("Returns the point that defines the local XY plane as [x, y, z]. Raises an error when the point is computed from a selection and the coordinate system is not valid.", Returns = "list[float]")]
         public object get_point_in_xy()
         {
             CaeMesh.CoordinateSystem coordinateSystem = Resolve();
+            CheckComputedPoint(coordinateSystem, coordinateSystem.PointXYCreatedFrom, "point_in_xy");
             return PythonListConverter.ToPythonList(new double[]
             {
                 coordinateSystem.X3.Value,
@@ -138,7 +144,7 @@
         /// its leading equals sign, a plain value is returned plain, and get_origin,
         /// get_point_on_x and get_point_in_xy keep returning evaluated numbers.
         /// </summary>
-        [PythonAPI("Returns the coordinate expressions the coordinate system was entered with, without evaluating them, under origin, point_on_x and point_in_xy, the arguments of add and replace, each as a list of three. A point is returned when any of its coordinates is an expression, with its leading equals sign, its plain coordinates as numbers; a point without an expression is left out, and get_origin, get_point_on_x and get_point_in_xy return its numbers.", Returns = "dict[str, list]")]
+        [PythonAPI("Returns the coordinate expressions the coordinate system was entered with, without evaluating them, under origin, point_on_x and point_in_xy, the arguments of add and replace, each as a list of three. A point is returned when any of its coordinates is an expression, with its leading equals sign, its plain coordinates as numbers; a point without an expression is left out, and get_origin, get_point_on_x and get_point_in_xy return its numbers, unless it is computed from a selection and the coordinate system is not valid.", Returns = "dict[str, list]")]
         public Dictionary<string, object> get_equations()
         {
             return ModelItemValueReader.GetEquations(Resolve(), PointValueNames);
@@ -176,6 +182,28 @@
             return createdFrom == CaeMesh.CsPointCreatedFromEnum.None ? null : createdFrom.ToString();
         }
 
+        /// <summary>
+        /// Refuses the read of a point computed from a selection while the coordinate
+        /// system is not valid, because its stored coordinates may no longer match the
+        /// selection. A point given by its coordinates can always be read.
+        /// </summary>
+        /// <param name="coordinateSystem">The coordinate system the point belongs to.</param>
+        /// <param name="createdFrom">The way the point was made.</param>
+        /// <param name="pointName">The point name shown in the error.</param>
+        private static void CheckComputedPoint(CaeMesh.CoordinateSystem coordinateSystem, CaeMesh.CsPointCreatedFromEnum createdFrom, string pointName)
+        {
+            string construction = ToCreatedFromArgument(createdFrom);
+            if (coordinateSystem.Valid || construction == null)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                "The " + pointName + " of coordinate system " + StringListAPI.ToDisplayString(coordinateSystem.Name) +
+                " is computed from a selection (" + construction + ") and the coordinate system is not valid, so its coordinates may be outdated. " +
+                "Use get_construction to see how each point was made.");
+        }
+
         private CaeMesh.CoordinateSystem Resolve()
         {
             return _service.ResolveCoordinateSystem(_coordinateSystemName);
